CopyInterleaved gives callers no say over how far apart elements land in the destination. A buffer whose elements carry trailing padding, or leave room for a component written elsewhere, cannot be filled in one call.

Let callers of both the array and list forms pass, just before the element count, the distance in bytes between the starts of consecutive elements. Bytes between elements must be left alone. Zero must mean the layout used today, and a distance too small to hold one element must be rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do now.

CopyInterleaved takes several byte arrays, a start and an element width for each, and a destination with a start position. It works out how many whole elements every source can supply, then hands everything to MemoryUtilities.InterleaveArrays. Neither its own parameters nor that call include a spacing, so the layout is whatever the native helper does. Judging by its name and arguments, that is probably tight packing.

That is a real gap for interleaved data. Formats often align each element to a round size, or reserve bytes that a later pass fills in. A caller in that position can only call the method once per element with an elementCount of 1 and advance every start by hand, or invent an extra source array full of padding. The second trick also overwrites the reserved bytes, which is exactly wrong if something else already lives there.

I want a destination stride, counted in bytes like destinationStart. It belongs in an overload next to each existing signature, not as an optional parameter on them, because the current signatures then stay exactly as they are for code already built against them. The callers I know of use BufferBlockCopy and Copy, neither of which is involved here.

The neatest shape is for the short forms to forward with a stride of 0 and for the existing bodies to become the stride-aware versions. Zero then means "no spacing asked for" and still goes to MemoryUtilities.InterleaveArrays with the same arguments and the same count. The null check, the counting and the early return for a negative count stay in one place, so the two paths cannot drift apart on how many elements they copy. Zero is free to carry that meaning, since placing every element at the same position is never useful.

For a non-zero stride I do the copying in managed code with System.Buffer.BlockCopy, one part of one element at a time. Giving the native helper a stride would mean changing its interface, which is a much larger step than this needs. Copying part by part also means nothing is ever written between the end of one element and the start of the next, so the padding keeps its contents. The price is one call per part, paid only by callers who ask for a stride.

Take two sources, one of 12 bytes at 4 bytes per element and one of 6 bytes at 2, both starting at 0, with an elementCount of 3. Each supplies 3 elements, so the count is 3. Today there is no way to ask for those elements 8 bytes apart. With a stride of 8 and a destinationStart of 0, the elements begin at bytes 0, 8 and 16, the second source's part of the first element lands at bytes 4 and 5, and bytes 6 and 7 are untouched. The last element ends after byte 21, so a 22-byte destination is enough and no trailing padding is required.

A stride smaller than an element has to be refused. With the same sources an element is 6 bytes wide, so a stride of 4 would start the second element on top of the first one's last two bytes and quietly ruin them. I add up the widths inside the counting loop that already visits them and throw ArgumentOutOfRangeException when the stride is non-zero and below that sum. A negative stride fails the same test. The check comes before the negative-count return, so a bad stride is reported even when there would be nothing to copy.

The remaining edge cases follow the present rules. A null argument to the array form still returns 0 before the stride is looked at, and a zero width still throws DivideByZeroException in the count. A count of zero now reaches either the native call or a loop that does nothing, so the comment about zero needs a small rewording. A destination that is too short is not counted in advance: on the stride path BlockCopy throws ArgumentException when it reaches the part that does not fit, and earlier parts are already written by then. I put that in the summary so it does not surprise anyone.

The list form only unpacks its lists into arrays and passes them on, so it gets the same treatment: the short one forwards a stride of 0, and the longer one hands the stride to the array form. A null sourceArrays still fails there on reading Count, as it does today.

Tests should fill the destination with a marker value, run the example above at stride 8, and check both the copied parts and the surviving markers. They should also cover a stride of exactly 6, which is accepted and leaves no gaps, strides of 5 and -1, which throw, and a stride of 0 matching the short form byte for byte. One run through the list form with a stride confirms that the value is forwarded.

@@ -97,12 +97,32 @@
 		/// </summary>
 		public static int CopyInterleaved(byte[][] sourceArrays, int[] sourceStarts, int[] bytesPerElementArray, byte[] destination, int destinationStart, int elementCount)
 		{
+			return CopyInterleaved(sourceArrays, sourceStarts, bytesPerElementArray, destination, destinationStart, 0, elementCount);
+		}
+
+		/// <summary>
+		/// Interleaves as the overload without a stride does, but starts each element
+		/// destinationStride bytes after the one before it. Bytes between elements are not written.
+		/// With a stride, a destination that is too short throws ArgumentException, and the parts
+		/// that did fit may already be written.
+		/// </summary>
+		/// <param name="sourceArrays">The byte arrays that each supply one part of every element.</param>
+		/// <param name="sourceStarts">The start position in each source array.</param>
+		/// <param name="bytesPerElementArray">The bytes each source array supplies per element.</param>
+		/// <param name="destination">The buffer to copy to.</param>
+		/// <param name="destinationStart">The destination start position.</param>
+		/// <param name="destinationStride">The bytes from one element start to the next, or 0 for the layout of the overload without a stride.</param>
+		/// <param name="elementCount">The largest number of elements to copy.</param>
+		/// <returns>The count of elements copied.</returns>
+		public static int CopyInterleaved(byte[][] sourceArrays, int[] sourceStarts, int[] bytesPerElementArray, byte[] destination, int destinationStart, int destinationStride, int elementCount)
+		{
 			if(sourceArrays == null || bytesPerElementArray == null || sourceStarts == null || destination == null)
                 return 0;
 
 			// With no source arrays the loop below does nothing, and count stays at elementCount.
 			int arrayCount = sourceArrays.Length;
 			int count = elementCount;
+			int elementSize = 0;
 			for(int i = 0; i < arrayCount; i++)
 			{
 				// Integer division drops a partial trailing element. A 10-byte source starting at
@@ -110,13 +130,33 @@
 				// bytesPerElementArray throws DivideByZeroException, and a null source array
 				// throws NullReferenceException.
 				count = Math.Min(count, (sourceArrays[i].Length - sourceStarts[i])/bytesPerElementArray[i]);
-			}
+				elementSize += bytesPerElementArray[i];
+			}
+			// A non-zero stride below the element size would make neighbouring elements overlap.
+			if(destinationStride != 0 && destinationStride < elementSize)
+				throw new ArgumentOutOfRangeException("destinationStride", destinationStride, "The stride must be 0 or at least the size of one element.");
+
 			// A negative elementCount, or a start far enough past its array's end, makes count
-			// negative. Zero is not caught here and is passed on to the interleave.
+			// negative. Zero is not caught here and is passed on to the copying below.
 			if(count < 0)
                 return 0;
 
-			MemoryUtilities.InterleaveArrays(sourceArrays, sourceStarts, bytesPerElementArray, destination, destinationStart, count);
+			if(destinationStride == 0)
+			{
+				MemoryUtilities.InterleaveArrays(sourceArrays, sourceStarts, bytesPerElementArray, destination, destinationStart, count);
+				return count;
+			}
+
+			// Each part is copied on its own, so the bytes between elements keep their contents.
+			for(int element = 0; element < count; element++)
+			{
+				int partStart = destinationStart + element*destinationStride;
+				for(int i = 0; i < arrayCount; i++)
+				{
+					System.Buffer.BlockCopy(sourceArrays[i], sourceStarts[i] + element*bytesPerElementArray[i], destination, partStart, bytesPerElementArray[i]);
+					partStart += bytesPerElementArray[i];
+				}
+			}
 
 			return count;
 		}
@@ -127,6 +167,15 @@
 		/// sourceArrays.
 		/// </summary>
 		public static int CopyInterleaved(System.Collections.Generic.IList<byte[]> sourceArrays, System.Collections.Generic.IList<int> sourceStarts, System.Collections.Generic.IList<int> bytesPerElementArray, byte[] destination, int destinationStart, int elementCount)
+		{
+			return CopyInterleaved(sourceArrays, sourceStarts, bytesPerElementArray, destination, destinationStart, 0, elementCount);
+		}
+
+		/// <summary>
+		/// Copies the lists into arrays and calls the array overload that takes a stride. The lists
+		/// follow the same rules as in the list overload without one.
+		/// </summary>
+		public static int CopyInterleaved(System.Collections.Generic.IList<byte[]> sourceArrays, System.Collections.Generic.IList<int> sourceStarts, System.Collections.Generic.IList<int> bytesPerElementArray, byte[] destination, int destinationStart, int destinationStride, int elementCount)
 		{
 			int numberOfArrays = sourceArrays.Count;
 			byte[][] sourceArray = new byte[numberOfArrays][];
@@ -138,7 +187,7 @@
 				sourceStartArray[i] = sourceStarts[i];
 				bytesPerElementArray_[i] = bytesPerElementArray[i];
 			}
-			return CopyInterleaved(sourceArray, sourceStartArray, bytesPerElementArray_, destination, destinationStart, elementCount);
+			return CopyInterleaved(sourceArray, sourceStartArray, bytesPerElementArray_, destination, destinationStart, destinationStride, elementCount);
 		}
 
         /// <summary>
